The pass-code step of sign-up does not hold a proper "sending" state. While a code is on its way to the controller, the box can still be edited, and any edit that leaves four digits turns submit back on, so a second request can go out before the first is answered. The reply then turns submit on whatever the box holds. If the user leaves through back while a code is pending, a late success or error still navigates from a page the user has already left. While a code is pending, the page should clearly look busy and accept no further input. It should send at most one request, and it should ignore replies to requests the user walked away from.

Today the only sign that a request is in flight is `btnSubmit.Enabled = false` in `OnButtonClick`. The comment there says this means one request at a time, but that holds only while nothing else touches the button. The `TextChanged` handler does touch it. It sets `btnSubmit.Enabled` straight from `Regex.IsMatch(tbPassCode.Text, "^[0-9]{4}$")`, without knowing that a request is pending. The text box itself stays fully editable during the request.

Take the input "1234" as an example. The user clicks submit, and the button goes disabled. Before the reply comes, the user deletes the last digit, and the box reads "123", which leaves the button disabled. Then the user types "5". The box now holds "1235", the regex matches, and submit is enabled again while the first `AuthenticateTelNumber` call is still open. A second click sends "1235" as a second request. Two replies then come back, and each one runs the whole result branch. Both could put a wait page or a fail page on top.

The reply handler has a related flaw. It sets `btnSubmit.Enabled = true` on every reply, whatever the box holds. The comment says this is so the same code can be sent again. Because the box was editable, though, "the same code" is not guaranteed. With the present lines, a box left at "12" when the reply arrives still gets an enabled submit button. That contradicts the rule the `TextChanged` handler enforces everywhere else.

The third gap is the back button. The back branch resets the sub index and calls `onMoveToSettings`, which hides the page and hands control to the owner. It does nothing about a request already sent. When that reply lands, `onAuthenticateTelNumber` still runs in full. A success builds a `SettingsSignupWait` and shows it from a page that is already hidden. A common error code calls `onMoveToSettings` a second time, so the owner's delegate fires twice. The owner wires that delegate to its own move-to-settings handler, so it probably redraws the settings a second time. What `SetupPage.ShowPage` does with a hidden host still has to be checked, but in any case the user sees navigation they did not ask for.

The root cause is that the pending state exists only as a side effect on one button. I want it as real state on the page. A boolean says whether a request is outstanding. Next to it, a counter is incremented for every request sent and every request abandoned. Each request captures the counter value it was sent with. When the reply comes back, the handler compares that captured value with the current one and checks the boolean. If either check fails, the reply belongs to something the user has left behind, and the handler returns without touching the page.

The boolean alone would not be enough. Suppose the user abandons a request and then starts a new one before the first reply arrives. If the abandoned request is somehow still answered, a pending flag would let its reply through, because the flag is set again by then. The counter separates the two. I capture the value in a lambda passed to `AuthenticateTelNumber`. The controller's callback parameter today accepts the method group `onAuthenticateTelNumber` with one response argument, so a lambda with one parameter converts to the same delegate type. The reply handler is private, so adding the sequence number to its parameters affects no other file.

For the controls, I want one place that derives their state from the pending flag and the box contents, not assignments spread over four handlers. That helper sets `tbPassCode.ReadOnly` while a request is pending. It enables submit only when nothing is pending and the box holds exactly four digits. It also turns on the page's wait cursor while pending. `TextChanged`, the constructor's initial state, sending, abandoning and every current reply then all call this helper. The regex moves into a small predicate so that sending can use the same test as the button.

I considered simply disabling the text box during the request. A disabled box greys out and cannot be focused, and after the reply the user would have to click back into it. `ReadOnly` keeps the caret and the contents visible and still refuses keystrokes and paste. That matters because the existing comment points out that pasting bypasses the key filter. The wait cursor is the only feedback I can add without inventing new resource strings. The page's strings all come through keys like `STR_SUP_1_4`, and a key that does not exist would show nothing useful.

I also considered disabling the back button while a request is pending. The button is built by `SetupPage.Build` and the page keeps no reference to it. More importantly, a stuck or slow controller would then trap the user on this page. Letting back abandon the request is kinder. The user can always leave, and whatever arrives later is dropped. The back branch therefore abandons first, which clears the flag, bumps the counter and refreshes the controls, and only then resets the sub index and leaves, as before.

Sending moves into its own method, which returns early if a request is already pending or the box does not hold four valid digits. With the controls locked that guard should never fire. It is there so that a stray second click, queued before the button repainted, cannot get through. After the guard, the method sets the flag, takes the next sequence number, updates the controls and builds the request exactly as today. The `passCd` field gets the box text, and the call goes to the default controller instance.

In the reply handler, the stale check comes first, inside the `Invoke` delegate on the UI thread. The flag and counter are only ever read and written on the UI thread, because clicks and `Invoke` both run there, so they need no locking. For a current reply, the handler clears the flag and refreshes the controls before looking at the result. All outcomes therefore leave the page unlocked: a transport error, success, a common code, or a refused code. The rest of the branch stays as it is: the early return on `nHTTTErrorCode`, the wait page on success, leaving on a common code, and the fail page otherwise.

Some things cannot change. The controller, according to the handler's doc comment, shows its own failure message before the callback. So an abandoned request that fails may still pop a message after the user has left. Nothing in this page can prevent that, and I note it in the comment without pretending otherwise. `MainForm.bControlLogin` is set as before. `SetDelegate` and both public delegate types keep their shape, so the owner's two construction paths compile and behave as they do today.

Under the new lines, the "1234" then "1235" example goes differently. After the click the box is read-only, so the edit never happens. Submit stays disabled and the cursor shows busy until the single reply arrives. Then the box unlocks with "1234" still in it, and submit is enabled again because that is four digits. In the back example, the click bumps the counter from, say, 1 to 2. The reply captured 1, so it fails the comparison and returns, and no wait page appears.

A UI test should pin down four things. First, after clicking submit with "1234", the box reports read-only and submit is disabled. Second, setting the box text programmatically during the pending phase does not re-enable submit. Third, after a reply, submit is enabled exactly when the box holds four digits. Fourth, a reply delivered after back leaves no wait or fail page on top and does not call the move-to-settings delegate a second time. The header comment and the comments on sending and on re-enabling all describe the old one-button behaviour, so I rewrite them to match.

@@ -3,7 +3,9 @@
  * comes back on another thread and is marshalled to the UI thread. Success puts SettingsSignupWait
  * on top, wired to this page's own success and back handlers. Common error codes leave for the
  * settings, and any other code puts SettingsSignupFail on top. The owner's delegates from
- * SetDelegate are called only after this page hides itself.
+ * SetDelegate are called only after this page hides itself. While a code is being sent the box is
+ * read-only, submit is off and the page shows the wait cursor; leaving through back abandons the
+ * request, and the reply to an abandoned request is ignored.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
         private string strPassword;
         private TextBox tbPassCode;
         private Button btnSubmit;
+        // True from sending the pass code until its reply is handled or the request is abandoned.
+        private bool bRequesting;
+        // Counts requests sent and abandoned; a reply carrying an older number is ignored.
+        private int nRequestSeq;
 
         public SettingsSignup(string no050, string pw050)
         {
@@ -41,12 +47,12 @@
             tbPassCode = new TextBox { Name = "tbPassCode", Bounds = new Rectangle(8, 142, 304, 24), MaxLength = 4, BorderStyle = BorderStyle.FixedSingle };
             tbPassCode.KeyPress += (s, e) => e.Handled = !char.IsDigit(e.KeyChar) && e.KeyChar != (char)Keys.Back;
             // Only exactly four ASCII digits enable submit, e.g. "123" or "12a4" keep it disabled
-            // and "1234" enables it.
-            tbPassCode.TextChanged += (s, e) => btnSubmit.Enabled = Regex.IsMatch(tbPassCode.Text, "^[0-9]{4}$");
+            // and "1234" enables it, and never while a code is still being sent.
+            tbPassCode.TextChanged += (s, e) => UpdateInputState();
             content.Controls.Add(tbPassCode);
             btnSubmit = SetupPage.AddButton(content, "btnSubmit", "STR_SUP_1_4", Resources.startup_btn_green, Resources.startup_btn_green_on, 8, 180, 304, 36, OnButtonClick);
             // Off at first because the box starts empty.
-            btnSubmit.Enabled = false;
+            UpdateInputState();
             // Set as soon as the page is built; nothing in this class sets it back.
             MainForm.bControlLogin = true;
         }
@@ -60,33 +66,84 @@
             onMoveToSettingsDelegate = onMoveToSettings;
         }
 
+        private bool IsPassCodeValid()
+        {
+            return Regex.IsMatch(tbPassCode.Text, "^[0-9]{4}$");
+        }
+
+        /// <summary>
+        /// Brings the box, the submit button and the cursor in line with the request state.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            tbPassCode.ReadOnly = bRequesting;
+            btnSubmit.Enabled = !bRequesting && IsPassCodeValid();
+            UseWaitCursor = bRequesting;
+        }
+
         private void OnButtonClick(object sender, EventArgs e)
         {
             if (((Button)sender).Name == "btnBack")
             {
+                // Leaving abandons a code still being sent, so its late reply changes nothing.
+                AbandonRequest();
                 // The sub index is reset to 0 before leaving through back.
                 SettingsRegistry.setSubIndex(0);
                 onMoveToSettings();
                 return;
             }
-            // Disabled until the reply, so one request at a time. The server knows the account
+            SendPassCode();
+        }
+
+        private void SendPassCode()
+        {
+            // One request at a time: a click that slips through while one is pending sends nothing.
+            if (bRequesting || !IsPassCodeValid())
+            {
+                return;
+            }
+            // The box and submit stay locked until the reply. The server knows the account
             // by the session of the setup check.
-            btnSubmit.Enabled = false;
+            bRequesting = true;
+            int nSeq = ++nRequestSeq;
+            UpdateInputState();
             OnsiteKasukonMessageParser.AuthenticateTelNumberRequest request = new OnsiteKasukonMessageParser.AuthenticateTelNumberRequest();
             request.passCd = tbPassCode.Text;
-            OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).AuthenticateTelNumber(request, onAuthenticateTelNumber);
+            OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).AuthenticateTelNumber(request, response => onAuthenticateTelNumber(nSeq, response));
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. The controller has already shown the message of a failure.
+        /// Drops a pending request so that its reply is ignored, and unlocks the input.
         /// </summary>
-        private void onAuthenticateTelNumber(OnsiteKasukonMessageParser.AuthenticateTelNumberResponse result)
+        private void AbandonRequest()
+        {
+            if (!bRequesting)
+            {
+                return;
+            }
+            bRequesting = false;
+            nRequestSeq++;
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. The controller has already shown the message of a failure,
+        /// even for a request that has since been abandoned.
+        /// </summary>
+        private void onAuthenticateTelNumber(int nSeq, OnsiteKasukonMessageParser.AuthenticateTelNumberResponse result)
         {
             // Invoke blocks the pool thread until the handler has run on the UI thread.
             Invoke((MethodInvoker)delegate
             {
-                // Re-enabled on every reply, so after an error the same code can be sent again.
-                btnSubmit.Enabled = true;
+                // A reply to an abandoned or superseded request changes nothing on screen.
+                if (!bRequesting || nSeq != nRequestSeq)
+                {
+                    return;
+                }
+                // Unlocked on every current reply, so after an error the same code can be sent
+                // again as long as the box still holds four digits.
+                bRequesting = false;
+                UpdateInputState();
                 // A transport failure keeps the page as it is.
                 if (result.nHTTTErrorCode != 0)
                 {
